The attached DataGridSelectedItem value only travels into the selector. When someone picks another row, the stored value keeps the old item, so view models never learn of the pick, and the next Loaded can throw the selection back to the stale item.

Add an opt-in attached property, TrackSelection, false by default. When it is true, a selection made in a loaded selector, including clearing it, ends up in DataGridSelectedItem and reaches a TwoWay binding. Copying a value in must not be reported back as a pick, and a pick must not disturb the selection. Selectors that do not opt in behave as now.

The behavior works in one direction. When the stored value changes, PropertyChanged clears the selector through SelectedIndex -1, reads DataGridSelectedItemProperty and assigns it to SelectedItem if it is not null. The same happens again at the next Loaded through OmLoaded. Nothing listens to the selector itself, so once a person clicks a different row the stored value and the visible selection drift apart.

That drift has two consequences. Take a loaded grid where the stored value is set to A and the person then picks B. Today the stored value is still A. If the Loaded copy from that change is still waiting, the next Loaded runs PropertyChanged, which clears the selection and selects A, discarding the pick. Equally, if the view model assigns A again to get back to it, the property sees no change and the selector stays on B. With tracking on, the pick stores B, a later Loaded selects B again, and assigning A is a genuine change that takes effect.

I make this opt-in through a second attached property rather than changing what DataGridSelectedItem does for everyone. Existing users may depend on the value being purely an input, and a view model setter that suddenly receives picks could have side effects nobody planned for. With TrackSelection at false, UpdateTracking only removes a handler that is not there, and the new early return in OnPropertyFired cannot be taken. The other obvious route, telling people to bind SelectedItem directly, gives up the clear-and-repeat at Loaded that this class exists for.

The main hazard is feedback. Copying A in starts with SelectedIndex -1, and if something was selected that raises SelectionChanged with an empty selection. A listening handler would store null at that moment, and the GetValue that follows would read null instead of A, so the copy would destroy its own input. I therefore detach the selection handler before the clear and let UpdateTracking restore it after the assignment. This matches how the method already handles its Loaded subscription, and it needs no extra state on the selector.

Feedback runs the other way as well. Storing B after a pick fires OnPropertyFired, which would clear the selection and select B again. The person would see no benefit, other listeners would get extra events, and an extended selection could collapse to one row. So OnPropertyFired returns early when the selector is tracked, loaded, and its SelectedItem already equals the new value. I compare values instead of setting a "recording" flag because a view model setter may answer a pick of B by switching to C. A flag would swallow that C, whereas the comparison finds B against C and copies C in.

The write uses SetCurrentValue, not the public setter. A plain SetValue on a one-way binding would replace the binding and cut the view model off after the first pick. SetCurrentValue leaves the binding in place, and a TwoWay one passes the value on to its source. The binding does have to be declared TwoWay, and I say so in the header comment because it is the first thing someone switching this on would trip over.

Two conditions narrow what counts as a pick. SelectionChanged bubbles, so a combo box inside a grid cell would reach the grid's handler too; checking OriginalSource keeps the grid from reacting to it. I also ignore changes while the selector is not loaded. During that phase items may still be arriving or being replaced, and the stored value has to survive until the Loaded copy uses it. Once loaded, an emptied selection is stored as null, so replacing the items of a loaded, tracked selector can clear the value, much as a TwoWay binding on SelectedItem would.

UpdateTracking always removes the handler before deciding whether to add it. That matters if some other SelectionChanged listener changes the stored value in the middle of a copy: the inner call to PropertyChanged reattaches the handler, and the outer one would otherwise attach it a second time. It also makes the order of the two attributes in markup irrelevant, since either callback leaves the subscription in the right state. Turning tracking on does not store the current selection; only the next change does.

Tests should pin down that picking B in a loaded, tracked selector stores B and raises SelectionChanged only once, that clearing the selection stores null, and that copying A over an existing selection leaves the stored value at A. Further cases are a nested combo box leaving the grid's value alone, a pick surviving a second Loaded, and a one-way binding still delivering values after a pick. An untracked selector should keep its stored value whatever the person selects.

@@ -3,8 +3,11 @@
  * the selection through SelectedIndex -1 and then assigns the stored value if that value is not
  * null. It does this once at the moment of the change and once more at the selector's next Loaded,
  * after which the Loaded handler removes itself.
+ * With TrackSelection set to true, a selection made in the loaded selector is also stored back in
+ * the attached property; a binding needs Mode=TwoWay to pass it on. The default is false.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
 namespace Cyravex.Windows.Behaviors
@@ -35,12 +38,39 @@
                     );
             }
 
+        public static readonly DependencyProperty TrackSelectionProperty =
+            DependencyProperty.RegisterAttached (
+                "TrackSelection",
+                typeof (bool),
+                typeof (SelectGridItemBehavior),
+                new FrameworkPropertyMetadata (false, OnTrackSelectionFired)
+                );
+
+        public static bool GetTrackSelection (DependencyObject obj)
+            {
+                return (bool) obj.GetValue (TrackSelectionProperty);
+            }
+
+        public static void SetTrackSelection (DependencyObject obj, bool value)
+            {
+                obj.SetValue (TrackSelectionProperty, value);
+            }
+
         private static void OnPropertyFired (DependencyObject sender, DependencyPropertyChangedEventArgs e)
             {
+                var selector = sender as Selector;
+
+                // A tracked selection that was just stored is already showing; copying it in again
+                // would only clear and reselect it.
+                if ( selector != null && GetTrackSelection (selector) && selector.IsLoaded
+                     && Equals (selector.SelectedItem, e.NewValue) )
+                    {
+                        return;
+                    }
+
                 // The immediate call also removes any OmLoaded subscription left by an earlier
                 // change whose Loaded has not fired yet, so the += below leaves at most one.
-                PropertyChanged (sender as Selector);
-                var selector = sender as Selector;
+                PropertyChanged (selector);
 
 
                 if ( selector != null )
@@ -48,6 +78,36 @@
                         // for now is the fix to wait on the comcboboxes load event
                         // on time binding
                         selector.Loaded += OmLoaded;
+                    }
+            }
+
+        private static void OnTrackSelectionFired (DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+                UpdateTracking (sender as Selector);
+            }
+
+        private static void UpdateTracking (Selector selector)
+            {
+                if ( selector != null )
+                    {
+                        // Removing first leaves at most one subscription, even after nested changes.
+                        selector.SelectionChanged -= OnSelectionChanged;
+                        if ( GetTrackSelection (selector) )
+                            {
+                                selector.SelectionChanged += OnSelectionChanged;
+                            }
+                    }
+            }
+
+        private static void OnSelectionChanged (object sender, SelectionChangedEventArgs e)
+            {
+                var selector = sender as Selector;
+
+                // SelectionChanged bubbles, so selectors inside a cell arrive here as well. Before
+                // Loaded the stored value is still waiting to be copied in and must be kept.
+                if ( selector != null && selector.IsLoaded && e.OriginalSource == selector )
+                    {
+                        selector.SetCurrentValue (DataGridSelectedItemProperty, selector.SelectedItem);
                     }
             }
 
@@ -62,6 +122,8 @@
                     {
                         // Because the selection is cleared first, a null stored value leaves the
                         // selector with nothing selected.
+                        // Tracking pauses meanwhile, or the clearing would overwrite that value.
+                        selector.SelectionChanged -= OnSelectionChanged;
                         selector.SelectedIndex = -1;
                         selector.Loaded -= OmLoaded;
                         var seletedItem = selector.GetValue (DataGridSelectedItemProperty);
@@ -71,6 +133,8 @@
                             {
                                 selector.SelectedItem = seletedItem;
                             }
+
+                        UpdateTracking (selector);
                     }
             }
     }
